A Tax1099 request holds its tax years only as a list of strings. A caller who wants the statements for several consecutive years has to turn each year into text and add it separately, and nothing catches a mistyped year or one that is entered twice.

Let callers ask for a whole range of years in one call, given as numbers with both ends included. Years already in the request should not be added again, and the caller should learn how many were new. Impossible ranges and years without four digits should be rejected, leaving the request unchanged. Existing use of the list and the written XML must stay the same.

The request keeps its years in `taxYears`, a `List<string>`, and exposes them through the public property `TaxYears`. The file's header comment says that repeated year elements are collected in input order and that `WriteRequest` writes one element per year. The list is therefore what ends up in the request, one element for each entry. All that the class offers for filling it in code is the raw list of strings.

That is awkward because callers usually have a year as an integer. With the present lines, `TaxYears.Add(2019)` does not compile, so a caller who wants 2019 to 2021 writes a loop and calls `ToString` on each value. A string list also accepts "19" or "20210" without complaint, and it accepts "2020" twice. Given the one-element-per-entry rule in the header, a doubled entry means that the same year is requested twice.

I add a method, `AddTaxYears(int firstYear, int lastYear)`, that fills the existing list. I prefer this to changing the type of `TaxYears` to a list of integers, since that would break every caller that uses it as strings. I also leave the setter and the list itself unchecked. Years that arrive from XML or from existing callers may have forms that I cannot vouch for, and rejecting them now would change what works today. The checks apply only to the new entry point, where the input is numeric and the rule is clear.

The range includes both ends, because "2019 to 2021" means three years to anyone filling in a tax request, and a single year is simply a range whose ends are equal. On an empty list, `AddTaxYears(2019, 2021)` leaves "2019", "2020", "2021" and returns 3. If the list already holds "2020", the same call leaves "2020", "2019", "2021" and returns 2. I append missing years and do not sort, because the order of entries already in the list belongs to the caller. Duplicates that were in the list before the call also stay, since the method only avoids creating new ones.

Bad input needs a clear answer. Each end must lie between `MinTaxYear`, 1000, and `MaxTaxYear`, 9999, which is exactly the set of four-digit years. `AddTaxYears(19, 21)` therefore throws an `ArgumentOutOfRangeException` that names `firstYear`. A reversed range such as 2021 to 2019 throws the same exception type and names `lastYear`. I considered swapping the ends silently, but a reversed range is more likely a mistake than an intention. The upper bound also keeps the loop short and means that `year++` can never overflow.

All three checks run before the method reads `TaxYears`, so a rejected call adds nothing. After that, the method goes through the property and not the field, because the field can still be null on a fresh request and the property supplies a list in that case. Each year is formatted with `CultureInfo.InvariantCulture`, so the text does not depend on the current culture. This needs the `System.Globalization` import. The duplicate test is `Contains` on strings, so an existing entry with stray spaces, such as " 2020", does not count as "2020". I accept that, because trimming entries supplied by someone else would go beyond this method's job.

`WriteRequest` needs no change, as the new years are ordinary list entries. The transaction request class builds this object from an XML node and later calls `WriteRequest` on it. Neither call involves the new method, so that path behaves as it does now. The header comment and the summary of `TaxYears` should mention the method, because someone looking at the list is the person who needs to find it.

Tests should pin down the three-year range on a new request, the single-year range, and the partly filled list with its order and its return value of 2. They should also cover the limits: 1000 and 9999 are accepted, while 999 and 10000 are rejected. For a rejected or reversed range, a test should check both the parameter name in the exception and that the list has the same entries as before. One more test can write a request filled by range and compare it with one filled by adding the same strings by hand.

@@ -1,9 +1,11 @@
 /*
  * Holds a Tax1099 statement request, made of an account number, a recipient id and a list of tax
  * years, and reads it from or writes it to XML. Repeated tax year elements are collected in input
- * order, and WriteRequest writes one element per year after the two scalar fields.
+ * order, and WriteRequest writes one element per year after the two scalar fields. AddTaxYears
+ * fills the list from a range of numeric years.
  */
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace Aspose.Finance.Ofx.Tax1099
@@ -15,6 +17,9 @@
     private string accountNumber;
     private string recipientId;
     private System.Collections.Generic.List<string> taxYears;
+    // AddTaxYears accepts four-digit years only.
+    private const int MinTaxYear = 1000;
+    private const int MaxTaxYear = 9999;
     public Tax1099Request(){}
     /// <summary>
     /// Unlike the form classes, there is no base class here; direct children are matched by
@@ -54,7 +59,8 @@
         }
     }
     /// <summary>
-    /// Tax  Year
+    /// Tax Years, as text and in the order they were added. Entries are not checked here; use
+    /// AddTaxYears to add a checked range of years.
     /// </summary>
     public System.Collections.Generic.List<string> TaxYears
     {
@@ -67,6 +73,36 @@
         set { 
             taxYears=value;
         }
+    }
+    /// <summary>
+    /// Adds every year from firstYear to lastYear, both included, to the end of TaxYears in
+    /// ascending order. A year that the list already holds is not added again.
+    /// </summary>
+    /// <param name="firstYear">First year of the range, with four digits</param>
+    /// <param name="lastYear">Last year of the range, with four digits</param>
+    /// <returns>The number of years that were added</returns>
+    /// <exception cref="ArgumentOutOfRangeException">A year does not have four digits, or
+    /// lastYear is before firstYear; TaxYears is then unchanged.</exception>
+    public int AddTaxYears(int firstYear, int lastYear){
+        CheckTaxYear(firstYear, "firstYear");
+        CheckTaxYear(lastYear, "lastYear");
+        if (lastYear < firstYear)
+            throw new ArgumentOutOfRangeException("lastYear", lastYear, "The last tax year must not be before the first tax year.");
+        // Reads the property, not the field, because the field may still be null.
+        System.Collections.Generic.List<string> years = TaxYears;
+        int added = 0;
+        for (int year = firstYear; year <= lastYear; year++) {
+            string taxYear = year.ToString(CultureInfo.InvariantCulture);
+            if (!years.Contains(taxYear)) {
+                years.Add(taxYear);
+                added++;
+            }
+        }
+        return added;
+    }
+    private static void CheckTaxYear(int year, string paramName){
+        if (year < MinTaxYear || year > MaxTaxYear)
+            throw new ArgumentOutOfRangeException(paramName, year, "A tax year must have four digits.");
     }
     internal void WriteRequest(XmlTextWriter writer, string elementName){
         writer.WriteStartElement(elementName);
